The completion step of a navigation in Scope is hard to follow. Whether a request finishes now or stays pending depends on several conditions nested inside one another, with the same null and empty-queue test written out twice. Smaller repetitions around it blur things further: a one-line setter wrapper, a history rule split over two places, a check for a request that is never null, and doubled lookups. Please simplify this so each reason for waiting reads on its own and each rule is stated once. Navigation order, history contents, the raised event and the ToString text must stay exactly as they are.

The heart of this is the code that tries to finish an in-flight context navigation. It reads the target from the request and then descends through conditions: the target is null or its queue is empty, the request is still there after the old context has been left, the current context is null or its queue is empty, and the current context is null or is neither entering nor leaving. Only at the innermost level does it do the real work. A reader has to hold all four conditions in mind to learn why a request is still pending.

None of those outer conditions has an else branch. Each one means "otherwise wait", so the nesting carries no information beyond a list of reasons to stop. That makes early returns the natural form: the method asks one question after another, returns when the answer is "not yet", and reaches the completion step at the end with nothing wrapped around it.

The first and third conditions are also the same question asked of two contexts. For the target it reads `newContext == null || newContext.NavigationQueue.Count == 0`, and for the outgoing context it is the same expression on `CurrentContext`. I want that in one predicate, `HasPendingNavigations`, which is true when the context is non-null and its count is not zero. This is the exact negation of the present test, so null still means there is nothing to wait for.

The enter and leave flags get a predicate of their own, `IsEnteringOrLeaving`, with the null case inside it. Today `CurrentContext == null` is tested twice in a row, once for the queue and once for the flags, and that repetition disappears from the main flow. I considered folding both predicates into a single "is idle" check, but the target is deliberately tested only for its queue and not for its flags. A combined check would invite someone to use it on both sides and quietly change when the old context is left.

Order matters more than anything else here. The target's queue is checked before `LeaveOldContext` runs, and the outgoing context is checked after it. The flattened version keeps that sequence. It also keeps the second look at `_currentContextNavigation` after the leave, because a nested call during that leave may already have completed the request. Dropping that check as a seeming duplicate of an earlier one would be the easy mistake in this cleanup.

One detail I preserve on purpose is that the target is read before the leave, while the completed request is read from the field afterwards. If a nested completion led to yet another request being stored during the leave, the two could come from different requests. That is how it works today, and whether it should is a separate question. A refactoring should not answer it in passing, so `CompleteContextNavigation` takes the target as an argument and reads the request from the field itself.

Take a navigation from A to B where B's queue count is 0 and A's is 1. The present lines pass the first test, leave the old context, find the request still set, and then fail on A's count, so nothing is switched or raised. In the new form `HasPendingNavigations(B)` is false, the leave happens, the request is still set, and `HasPendingNavigations(A)` is true, so the method returns with the request still in its field. If B's count is 2 instead, both forms stop before anything is left.

Now take a request whose target is null while A is current, with an empty queue and both flags false. Today every condition holds, the field is cleared, the current context becomes null, nothing is pushed because the target is null, and the event is raised. The new form runs through all three returns and does the same in `CompleteContextNavigation`. When the current context is itself null, as on a first navigation, both predicates answer false and completion goes ahead, just as the two null tests allow now.

Inside the completion step, the field has to be cleared before the context is switched and before the event goes out, so that a `ContextNavigated` handler that starts another navigation finds no request in flight. I keep that order and the comment explaining it. `SetContext` only assigns `CurrentContext`, which is already a property, so calling it hides a plain assignment behind a name that suggests more. Writing the assignment directly puts the order of the steps in plain sight.

The rule for pushing onto the history is currently spread out. `IsNavigatedToAnotherContext` covers the null target and the `NavigateToPreviousContext` type, while the caller adds that the target must not already be on top. The name does not help either, since going back does reach another context and yet the method answers false. One predicate, `ShouldPushToHistory`, can hold all three parts in the same evaluation order. It can no longer be static because it peeks at the stack, which is a fair price for stating the rule once.

`RaiseNavigatedEvent` guards against a null request, but the request it receives is taken from the field straight after that field has been found non-null. The guard can never fire, and it suggests a state that does not exist. I drop it and keep the check for subscribers, which does matter when nobody listens to the event.

The history rewind has a small duplication of its own: it pops once before the loop and again inside it. A do-while expresses "pop until the target has come off" with a single call. With history A, B, C and target A, the present code pops C up front, then B and A in the loop; the new one pops C, B and A in three passes. With B as target, both pop C and B and leave A. `ToString` similarly repeats the null-safe key lookup for two contexts and needs two locals to do so, one of them awkwardly named `oldContextContext`. A tiny helper returns the key or null, and the format string is untouched, so a missing context still prints as an empty pair of quotes.

Moving the final work into its own method makes one comment inaccurate: the note on the in-flight field says only `TryCompleteContextNavigation` clears it. That needs to name the new method. `NavigationRoot` and `Context` both call `scope.TryCompleteContextNavigation()`, so that entry point keeps its name and its parameterless form, and everything I introduce stays private. The code should also stay with the plain null checks used around it; I see no reason to bring in newer operators, which may not suit the language version the project builds with.

For tests, I would pin the waiting cases one by one: target queue not empty, outgoing queue not empty, outgoing context entering, outgoing context leaving. In the first of these the old context must not have been left yet, while in the others the leave has already been attempted. Beyond that, a handler that starts a new navigation from inside `ContextNavigated` should work, going back should push nothing, and navigating to the context already on top should not add a second entry. These should all hold equally before and after the cleanup, which is the best evidence that only the shape of the code changes.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// The in-flight request. It is set at the start of NavigateContextCore, and only
-        /// TryCompleteContextNavigation clears it.
+        /// CompleteContextNavigation clears it.
         /// </summary>
         private NavigationRequest<Scope, Context> _currentContextNavigation;
 
@@ -108,11 +108,12 @@
                 // including the target. For example, with history A, B, C (C on top) and target A,
                 // this pops C, B and A. Completion then pushes A back, leaving A as the only
                 // entry.
-                var current = _navigationStack.Pop();
-                while(current != context)
+                Context removedContext;
+                do
                 {
-                    current = _navigationStack.Pop();
+                    removedContext = _navigationStack.Pop();
                 }
+                while (removedContext != context);
             }
             NavigateContextCore(context, navigationRequest);
         }
@@ -198,11 +199,6 @@
             }
         }
 
-        private void SetContext(Context newContext)
-        {
-            CurrentContext = newContext;
-        }
-
         /// <summary>
         /// Does as much as the current state allows and otherwise leaves the request pending, so
         /// this method can be called repeatedly. It is internal so code outside this class can call
@@ -217,53 +213,70 @@
 
             var newContext = _currentContextNavigation.ContextToNavigate;
             // The old context is left once the target is null or the target's queue is empty.
-            if (newContext == null || newContext.NavigationQueue.Count == 0)
-            {
-                LeaveOldContext(_currentContextNavigation);
-
-                // Leave runs before this check, and this method is what resets the field, so a
-                // nested call made during Leave may already have completed the request.
-                if (_currentContextNavigation != null)
-                {
-                    // CurrentContext has not been switched yet, so these checks apply to the
-                    // outgoing context. For a navigation from A to B, A's queue and A's enter and
-                    // leave flags are checked here, and B's queue was checked above.
-                    if (CurrentContext == null ||
-                        CurrentContext.NavigationQueue.Count == 0)
-                    {
-                        if (CurrentContext == null ||
-                            (!CurrentContext.IsInOnEnterContext && !CurrentContext.IsInOnLeaveContext))
-                        {
-                            // finally we are done
-                            var completedRequest = _currentContextNavigation;
-
-                            // reset the navigation job
-                            _currentContextNavigation = null;
-
-                            // The field was cleared just before this line, ahead of SetContext and
-                            // the event. A ContextNavigated handler that starts another navigation
-                            // therefore finds no request in flight.
-                            SetContext(newContext);
-
-                            // Pushes the new context unless it is null, is already on top, or the
-                            // request is a NavigateToPreviousContext, whose target is already the
-                            // top entry.
-                            if (IsNavigatedToAnotherContext(newContext, completedRequest) &&
-                                _navigationStack.Peek() != newContext)
-                            {
-                                _navigationStack.Push(newContext);
-                            }
-
-                            RaiseNavigatedEvent(completedRequest);
-                        }
-                    }
-                }
-            }
-        }
-
-        private static bool IsNavigatedToAnotherContext(Context newContext, NavigationRequest<Scope, Context> completedRequest)
-        {
-            return newContext != null && completedRequest.NavigationType != NavigationType.NavigateToPreviousContext;
+            if (HasPendingNavigations(newContext))
+            {
+                return;
+            }
+
+            LeaveOldContext(_currentContextNavigation);
+
+            // A nested call made during Leave may already have completed the request.
+            if (_currentContextNavigation == null)
+            {
+                return;
+            }
+
+            // CurrentContext has not been switched yet, so these checks apply to the outgoing
+            // context. For a navigation from A to B, A's queue and A's enter and leave flags are
+            // checked here, and B's queue was checked above.
+            if (HasPendingNavigations(CurrentContext) || IsEnteringOrLeaving(CurrentContext))
+            {
+                return;
+            }
+
+            CompleteContextNavigation(newContext);
+        }
+
+        /// <summary>
+        /// Ends the in-flight request: switches CurrentContext, updates the history and raises
+        /// ContextNavigated.
+        /// </summary>
+        private void CompleteContextNavigation(Context newContext)
+        {
+            var completedRequest = _currentContextNavigation;
+
+            // The field is cleared ahead of the switch and the event. A ContextNavigated handler
+            // that starts another navigation therefore finds no request in flight.
+            _currentContextNavigation = null;
+            CurrentContext = newContext;
+
+            if (ShouldPushToHistory(newContext, completedRequest))
+            {
+                _navigationStack.Push(newContext);
+            }
+
+            RaiseNavigatedEvent(completedRequest);
+        }
+
+        private static bool HasPendingNavigations(Context context)
+        {
+            return context != null && context.NavigationQueue.Count != 0;
+        }
+
+        private static bool IsEnteringOrLeaving(Context context)
+        {
+            return context != null && (context.IsInOnEnterContext || context.IsInOnLeaveContext);
+        }
+
+        /// <summary>
+        /// True unless the new context is null, is already on top, or the request is a
+        /// NavigateToPreviousContext, whose target is already the top entry.
+        /// </summary>
+        private bool ShouldPushToHistory(Context newContext, NavigationRequest<Scope, Context> completedRequest)
+        {
+            return newContext != null &&
+                completedRequest.NavigationType != NavigationType.NavigateToPreviousContext &&
+                _navigationStack.Peek() != newContext;
         }
 
         /// <summary>
@@ -283,21 +296,21 @@
 
         private void RaiseNavigatedEvent(NavigationRequest<Scope, Context> navigationRequest)
         {
-            if (navigationRequest != null)
-            {
-                if (ContextNavigated != null)
-                {
-                    ContextNavigated(this, new InternalNavigatedEventArgs(navigationRequest));
-                }
+            if (ContextNavigated != null)
+            {
+                ContextNavigated(this, new InternalNavigatedEventArgs(navigationRequest));
             }
         }
 
         public override string ToString()
         {
-            var currentContext = CurrentContext;
-            var oldContextContext = OldContext;
             return string.Format("Scope: Key='{0}', CurrentContext='{1}' OldContext='{2}'", _scopeKey,
-                currentContext != null ? currentContext.Key : null, oldContextContext != null ? oldContextContext.Key : null);
+                GetKeyOrNull(CurrentContext), GetKeyOrNull(OldContext));
+        }
+
+        private static string GetKeyOrNull(Context context)
+        {
+            return context != null ? context.Key : null;
         }
     }
 }
